The column layout of the review policy assignment layer is written out by hand several times: in the select list, two column counts, the insert parameters, the update parameters, the value assignments and the position-to-name mapping. Nothing ties these copies together, so a column added or moved in one and forgotten in another gives wrong SQL or wrong values without a compile error. The layout should be stated once, and everything that depends on it should follow from that. The select list, counts, parameter names, types, order, sent values and returned column names must all stay exactly as they are today.

The layout of APP_REVIEWPOLICYASSIGNMENT is currently spelled out in six forms. cmsColumnList holds the names with the "t." prefix, cmlColumnDBTableCount and cmlColumnDBReadCount both hold 18, and AddParametersToInsertCommand lists 18 names with their types. AddParametersToUpdateCommand lists 15 of them again, ApplyValuesToCommand lists all 18 with their values, and GetDbColumnName maps positions back to names through a switch. The comment on cmsColumnList admits the problem, because it says that the order must match the enums, the insert parameters and both counts.

The compiler checks none of that. If someone adds a nineteenth column to the select list and forgets a count, the class still builds. If someone adds the insert parameter but not the SetParameterValue call, the class still builds too, and the parameter is left without a value. The switch in GetDbColumnName already shows how such copies drift: ActiveTo sits at the end although its position is 7. That is harmless today, but it makes a comparison by eye harder than it should be.

What I want is one ordered table, columnDefinitions, with one entry per column. Each entry carries the database name, the DbType of the parameter, the way to obtain the value for a command, and whether the column is written only at creation. Everything else is computed from it: the list is a join over the names, the counts are the array length, and the two parameter methods and ApplyValuesToCommand are loops.

An alternative is to build on the static arrays of AppReviewpolicyassignmentItemBase, since the comment on the full enum says that they share the same order. I decide against it for two reasons. They are string arrays, so they can supply neither types nor values. They are also probably open to change at run time, and a select list or a count that shifts with them would be a change in behaviour that nobody asked for. A private readonly table in this class has neither problem.

The enum stays as it is. Its members are public and their numbers are the column positions, so callers may depend on both. The position of an entry in columnDefinitions must therefore equal the enum value, and that is the one agreement that remains to be kept by hand. I adjust the comment on the enum so that it names the table instead of the select list, because the select list is now derived.

For the values I use a delegate that receives the layer and the entity and returns an object. It needs the layer because DAL_GetUserServer takes this.DataSource, and a static table has no this. SetParameterValue already receives strings, doubles and a Deactivated flag in the same argument position, so its value parameter is probably typed as object. That still has to be checked, because a set of typed overloads without an object version would not accept the delegate result. A null string reaches it as null, just as it does now.

USERDATE needs care. The present line assigns the stamp to entity.USERDATE inside the argument, so the item holds the same value that is sent. The table entry keeps that assignment as the body of its lambda, and it returns the assigned value. CREATEDATE keeps its own separate call to DAL_GetUserDateAsDouble and does not write back to the entity. The loop evaluates each value just before it is set and in the present order, so the sequence of calls is unchanged as well.

The update command has two special rules: the three CREATE columns are left out, and P_SUID comes last. The order probably matters if the provider binds by position, so I keep it exactly. The loop skips the key column and the columns marked as written only at creation, which leaves PolicySUID through UserServer in table order, and then P_SUID is declared separately. That gives the same 15 parameters in the same order.

ApplyValuesToCommand serves both commands and sets all 18 names, even those that the update command does not declare. It would be tempting to skip the undeclared ones now that the table knows about them. However, the method does not know which command it is filling, and SetParameterValue evidently copes with the extra names today. I leave that behaviour alone, and the existing summary above the method stays true.

One example is an assignment with ActiveFrom set to 2 January 2024 at 06:00. The present line sends ToOADate(), which is 45293.25, under the name P_ActiveFrom, and the insert command declares that name as DbType.Double. With the table, the entry for ActiveFrom supplies the name, DbType.Double and the same ToOADate() call, so P_ActiveFrom is again a double holding 45293.25.

The other example is GetDbColumnName. With 7 the present switch reaches its last case and returns "ActiveTo", and the new code reads the entry at index 7, which is also "ActiveTo". With -1 or 18 the present switch falls to default and returns "1". An array access would throw for those two inputs, so the new code needs an explicit range check that returns "1" for anything below 0 or at or beyond the array length.

Turning cmsColumnList from a const into a static readonly field has one trap. Static field initialisers run in textual order, so the table must stand above the list, otherwise the join would run on a null array. I put a remark about this next to the field. Because the class is generic, each closed type gets its own copy of the table, which costs 18 small objects per item type and is acceptable. The list is private, so no other class can have compiled the constant in.

Nothing changes for callers. GetProperties still returns the same string for GeneratorSelectColumns and a boxed int of 18 for both ColumnCount and ColumnDBReadCount. Other data layers in the program offer the same GetProperties(DataLayerPropertiesEnum index) shape, so generic code may well use these answers interchangeably. I therefore touch neither the signature nor the result types.

A test should pin down the outputs literally and not recompute them from the table. It should compare the select list with the full present string, both counts with 18, and the names and types of the insert and update parameters with fixed sequences, including P_SUID at the end of the update. It should also check GetDbColumnName for 0 to 17 and for -1 and 18, through a small subclass because the method is protected. Finally, it should fill an insert command and check that the USERDATE of the entity equals the value sent as P_USERDATE.

@@ -1,6 +1,8 @@
 /*
  * Gives a generic data layer for review policy assignment rows, with one item type per row and
- * eighteen columns held in a fixed order. Reading goes through the base class and its column list,
+ * eighteen columns described once, in a fixed order, by columnDefinitions. The column list, the
+ * counts, the command parameters and the column names are all derived from that table.
+ * Reading goes through the base class and its column list,
  * and each read row is handed to AddEntityToInternalStorage, which links it to this layer and
  * stores it. Writing is split in two steps: the Add…Command methods declare the parameters, then
  * ApplyValuesToCommand fills them from an entity and stamps the audit user, server and time. Key
@@ -35,7 +37,7 @@
         public const long FILE_VERSION = 636458202512244463L;
 
         /// <summary>
-        /// Each value is a column position that matches the order of cmsColumnList and of the item
+        /// Each value is a column position that matches the order of columnDefinitions and of the item
         /// class arrays. Casting an int to this type is how GetValue and GetDbColumnName pick a
         /// column, so inserting or renumbering a member shifts every mapping after it.
         /// </summary>
@@ -90,14 +92,62 @@
 
 
 		/// <summary>
+		/// Describes one table column: its database name, the type of its command parameter, how
+		/// its value is obtained for a command, and whether only an insert declares it.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			public readonly string Name;
+			public readonly DbType ParameterType;
+			public readonly Func<AppReviewpolicyassignmentBase<tt>, tt, object> ValueForCommand;
+			public readonly bool CreateOnly;
+
+			public string ParameterName => "P_" + Name;
+
+			public ColumnDefinition(string name, DbType parameterType, Func<AppReviewpolicyassignmentBase<tt>, tt, object> valueForCommand, bool createOnly = false)
+			{
+				Name = name;
+				ParameterType = parameterType;
+				ValueForCommand = valueForCommand;
+				CreateOnly = createOnly;
+			}
+		}
+
+		/// <summary>
+		/// The single description of the table layout. The index of each entry must equal the value
+		/// of its member in AppReviewpolicyassignmentClassEnum.
+		/// </summary>
+		private static readonly ColumnDefinition[] columnDefinitions = new ColumnDefinition[]
+		{
+			new ColumnDefinition("SUID", DbType.String, (layer, entity) => entity.SUID),
+			new ColumnDefinition("PolicySUID", DbType.String, (layer, entity) => entity.PolicySUID),
+			new ColumnDefinition("VariantSUID", DbType.String, (layer, entity) => entity.VariantSUID),
+			new ColumnDefinition("ProjectSUID", DbType.String, (layer, entity) => entity.ProjectSUID),
+			new ColumnDefinition("ReviewerSUID", DbType.String, (layer, entity) => entity.ReviewerSUID),
+			new ColumnDefinition("RevisionSUID", DbType.String, (layer, entity) => entity.RevisionSUID),
+			// Dates are sent as OLE Automation doubles: whole days plus the time of day as fraction.
+			new ColumnDefinition("ActiveFrom", DbType.Double, (layer, entity) => entity.ActiveFrom.ToOADate()),
+			new ColumnDefinition("ActiveTo", DbType.Double, (layer, entity) => entity.ActiveTo.ToOADate()),
+			new ColumnDefinition("Deactivated", DbType.Boolean, (layer, entity) => entity.Deactivated),
+			new ColumnDefinition("ISDELETED", DbType.Int32, (layer, entity) => entity.ISDELETED),
+			new ColumnDefinition("Flags", DbType.Int32, (layer, entity) => entity.Flags),
+			new ColumnDefinition("DataTag", DbType.String, (layer, entity) => entity.DataTag),
+			// Audit values come from the data layer and never from the entity. Only the USERDATE
+			// stamp is written back, so the item holds the same value that was sent.
+			new ColumnDefinition("USERCODE", DbType.String, (layer, entity) => MDataAccesLayer.DAL_GetUserCode()),
+			new ColumnDefinition("USERDATE", DbType.Double, (layer, entity) => entity.USERDATE = MDataAccesLayer.DAL_GetUserDateAsDouble()),
+			new ColumnDefinition("UserServer", DbType.String, (layer, entity) => MDataAccesLayer.DAL_GetUserServer(layer.DataSource)),
+			new ColumnDefinition("CREATECODE", DbType.String, (layer, entity) => MDataAccesLayer.DAL_GetUserCode(), true),
+			new ColumnDefinition("CREATEDATE", DbType.Double, (layer, entity) => MDataAccesLayer.DAL_GetUserDateAsDouble(), true),
+			new ColumnDefinition("CREATESERVER", DbType.String, (layer, entity) => MDataAccesLayer.DAL_GetUserServer(layer.DataSource), true)
+		};
+
+		/// <summary>
 		/// The "t." alias prefixes every column, so any select using this list must alias the table
-		/// as t. The order here must match the enums, the insert parameters and both column counts.
-		/// </summary>
-		private const string cmsColumnList = "t.SUID,t.PolicySUID,t.VariantSUID,t.ProjectSUID,t.ReviewerSUID,t.RevisionSUID,t.ActiveFrom,t.ActiveTo,t.Deactivated,t.ISDELETED,t.Flags,t.DataTag,t.USERCODE,t.USERDATE,t.UserServer,t.CREATECODE,t.CREATEDATE,t.CREATESERVER";
-
-            private const int cmlColumnDBTableCount = 18;
-
-            private const int cmlColumnDBReadCount = 18;
+		/// as t. This field must stay below columnDefinitions, because static fields are
+		/// initialised in textual order.
+		/// </summary>
+		private static readonly string cmsColumnList = string.Join(",", columnDefinitions.Select(column => "t." + column.Name));
 
 		/// <summary>
 		/// Returns the static array of the item class, so it shows the list after UpdateColumns has
@@ -131,9 +181,9 @@
                 case DataLayerPropertiesEnum.GeneratorSelectColumns:
 					return cmsColumnList;
 				case DataLayerPropertiesEnum.ColumnCount:
-					return cmlColumnDBTableCount;
 				case DataLayerPropertiesEnum.ColumnDBReadCount:
-					return cmlColumnDBReadCount;
+					// Every table column is also read, so both counts are the same.
+					return columnDefinitions.Length;
                 case DataLayerPropertiesEnum.Filter:
 					return "";
                 default:
@@ -231,30 +281,15 @@
 
 
 		/// <summary>
-		/// Declares all 18 columns in table order. SUID columns and DataTag are strings, the three
-		/// dates are doubles, Deactivated is a boolean, and ISDELETED and Flags are Int32.
+		/// Declares every column of columnDefinitions in table order, with the type given there.
 		/// ApplyValuesToCommand fills these by name.
 		/// </summary>
 		public override void AddParametersToInsertCommand(DbCommand command)
 		{
-			MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_PolicySUID", DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_VariantSUID", DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_ProjectSUID", DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_ReviewerSUID", DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_RevisionSUID", DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_ActiveFrom", DbType.Double);
-			MDataAccesLayer.AddParameterToStatement(command, "P_ActiveTo", DbType.Double);
-			MDataAccesLayer.AddParameterToStatement(command, "P_Deactivated", DbType.Boolean);
-			MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", DbType.Int32);
-			MDataAccesLayer.AddParameterToStatement(command, "P_Flags", DbType.Int32);
-			MDataAccesLayer.AddParameterToStatement(command, "P_DataTag", DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
-			MDataAccesLayer.AddParameterToStatement(command, "P_UserServer", DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_CREATECODE", DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_CREATEDATE", DbType.Double);
-			MDataAccesLayer.AddParameterToStatement(command, "P_CREATESERVER", DbType.String);
+			foreach (ColumnDefinition column in columnDefinitions)
+			{
+				MDataAccesLayer.AddParameterToStatement(command, column.ParameterName, column.ParameterType);
+			}
 		}
 
 		/// <summary>
@@ -264,21 +299,13 @@
 		/// </summary>
 		public override void AddParametersToUpdateCommand(DbCommand command)
 		{
-			MDataAccesLayer.AddParameterToStatement(command, "P_PolicySUID", DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_VariantSUID", DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_ProjectSUID", DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_ReviewerSUID", DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_RevisionSUID", DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_ActiveFrom", DbType.Double);
-			MDataAccesLayer.AddParameterToStatement(command, "P_ActiveTo", DbType.Double);
-			MDataAccesLayer.AddParameterToStatement(command, "P_Deactivated", DbType.Boolean);
-			MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", DbType.Int32);
-			MDataAccesLayer.AddParameterToStatement(command, "P_Flags", DbType.Int32);
-			MDataAccesLayer.AddParameterToStatement(command, "P_DataTag", DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
-			MDataAccesLayer.AddParameterToStatement(command, "P_UserServer", DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
+			ColumnDefinition keyColumn = columnDefinitions[(int)AppReviewpolicyassignmentClassEnum.eSUID_AppReviewpolicyassignmentClass];
+			foreach (ColumnDefinition column in columnDefinitions)
+			{
+				if (column == keyColumn || column.CreateOnly) continue;
+				MDataAccesLayer.AddParameterToStatement(command, column.ParameterName, column.ParameterType);
+			}
+			MDataAccesLayer.AddParameterToStatement(command, keyColumn.ParameterName, keyColumn.ParameterType);
 		}
 
         /// <summary>
@@ -287,31 +314,10 @@
         /// </summary>
         public override void ApplyValuesToCommand(DbCommand command, tt entity)
         {
-			MDataAccesLayer.SetParameterValue(command, "P_SUID", entity.SUID);
-			MDataAccesLayer.SetParameterValue(command, "P_PolicySUID", entity.PolicySUID);
-			MDataAccesLayer.SetParameterValue(command, "P_VariantSUID", entity.VariantSUID);
-			MDataAccesLayer.SetParameterValue(command, "P_ProjectSUID", entity.ProjectSUID);
-			MDataAccesLayer.SetParameterValue(command, "P_ReviewerSUID", entity.ReviewerSUID);
-			MDataAccesLayer.SetParameterValue(command, "P_RevisionSUID", entity.RevisionSUID);
-			// ActiveFrom and ActiveTo are sent as OLE Automation doubles. The whole part counts
-			// days and the fraction is the time of day, which matches the Double parameter type.
-			MDataAccesLayer.SetParameterValue(command, "P_ActiveFrom", entity.ActiveFrom.ToOADate());
-			MDataAccesLayer.SetParameterValue(command, "P_ActiveTo", entity.ActiveTo.ToOADate());
-			MDataAccesLayer.SetParameterValue(command, "P_Deactivated", entity.Deactivated);
-			MDataAccesLayer.SetParameterValue(command, "P_ISDELETED", entity.ISDELETED);
-			MDataAccesLayer.SetParameterValue(command, "P_Flags", entity.Flags);
-			MDataAccesLayer.SetParameterValue(command, "P_DataTag", entity.DataTag);
-			// The audit code, server and times come from the data layer and not from the entity.
-			// Any values the caller put in those entity fields are never sent.
-			MDataAccesLayer.SetParameterValue(command, "P_USERCODE", MDataAccesLayer.DAL_GetUserCode());
-			// The assignment writes the stamp back into the entity, so after the command the item
-			// holds the same USERDATE it sent. CREATEDATE gets its own call and is not written
-			// back.
-			MDataAccesLayer.SetParameterValue(command, "P_USERDATE", entity.USERDATE = MDataAccesLayer.DAL_GetUserDateAsDouble());
-			MDataAccesLayer.SetParameterValue(command, "P_UserServer", MDataAccesLayer.DAL_GetUserServer(this.DataSource));
-			MDataAccesLayer.SetParameterValue(command, "P_CREATECODE", MDataAccesLayer.DAL_GetUserCode());
-			MDataAccesLayer.SetParameterValue(command, "P_CREATEDATE", MDataAccesLayer.DAL_GetUserDateAsDouble());
-			MDataAccesLayer.SetParameterValue(command, "P_CREATESERVER", MDataAccesLayer.DAL_GetUserServer(this.DataSource));
+			foreach (ColumnDefinition column in columnDefinitions)
+			{
+				MDataAccesLayer.SetParameterValue(command, column.ParameterName, column.ValueForCommand(this, entity));
+			}
         }
 
 
@@ -325,48 +331,13 @@
 
         protected override string GetDbColumnName(int fieldIndex)
         {
-            // Maps a column position to its database name. ActiveTo is listed last but still maps
-            // position 7. Any value outside 0–17, eNotDefined included, returns the literal "1".
-            switch ((AppReviewpolicyassignmentClassEnum)fieldIndex)
+            // Maps a column position to its database name. Any position without an entry in
+            // columnDefinitions, eNotDefined included, returns the literal "1".
+            if (fieldIndex < 0 || fieldIndex >= columnDefinitions.Length)
             {
-                case AppReviewpolicyassignmentClassEnum.eSUID_AppReviewpolicyassignmentClass:
-                    return "SUID";
-                case AppReviewpolicyassignmentClassEnum.ePolicySUID_AppReviewpolicyassignmentClass:
-                    return "PolicySUID";
-                case AppReviewpolicyassignmentClassEnum.eVariantSUID_AppReviewpolicyassignmentClass:
-                    return "VariantSUID";
-                case AppReviewpolicyassignmentClassEnum.eProjectSUID_AppReviewpolicyassignmentClass:
-                    return "ProjectSUID";
-                case AppReviewpolicyassignmentClassEnum.eReviewerSUID_AppReviewpolicyassignmentClass:
-                    return "ReviewerSUID";
-                case AppReviewpolicyassignmentClassEnum.eRevisionSUID_AppReviewpolicyassignmentClass:
-                    return "RevisionSUID";
-                case AppReviewpolicyassignmentClassEnum.eActiveFrom_AppReviewpolicyassignmentClass:
-                    return "ActiveFrom";
-                case AppReviewpolicyassignmentClassEnum.eDeactivated_AppReviewpolicyassignmentClass:
-                    return "Deactivated";
-                case AppReviewpolicyassignmentClassEnum.eISDELETED_AppReviewpolicyassignmentClass:
-                    return "ISDELETED";
-                case AppReviewpolicyassignmentClassEnum.eFlags_AppReviewpolicyassignmentClass:
-                    return "Flags";
-                case AppReviewpolicyassignmentClassEnum.eDataTag_AppReviewpolicyassignmentClass:
-                    return "DataTag";
-                case AppReviewpolicyassignmentClassEnum.eUSERCODE_AppReviewpolicyassignmentClass:
-                    return "USERCODE";
-                case AppReviewpolicyassignmentClassEnum.eUSERDATE_AppReviewpolicyassignmentClass:
-                    return "USERDATE";
-                case AppReviewpolicyassignmentClassEnum.eUserServer_AppReviewpolicyassignmentClass:
-                    return "UserServer";
-                case AppReviewpolicyassignmentClassEnum.eCREATECODE_AppReviewpolicyassignmentClass:
-                    return "CREATECODE";
-                case AppReviewpolicyassignmentClassEnum.eCREATEDATE_AppReviewpolicyassignmentClass:
-                    return "CREATEDATE";
-                case AppReviewpolicyassignmentClassEnum.eCreateServer_AppReviewpolicyassignmentClass:
-                    return "CREATESERVER";
-                case AppReviewpolicyassignmentClassEnum.eActiveTo_AppReviewpolicyassignmentClass:
-                    return "ActiveTo";
-                default: return "1";
-            }
+                return "1";
+            }
+            return columnDefinitions[fieldIndex].Name;
         }
 
         protected override int ExistsArrayIndexedField_PKAccess(object index, DataLayerAccessEnum lAccess)
